When the wizard checks the selection before moving on, it tells the user about one problem at a time. Someone who is short of disk space and has also picked a blocked target folder fixes the first, presses Next again and only then learns of the second. We want one press of Next to report everything that is wrong in a single error dialog, under the general error title when there are several problems. A lone problem should look as it does today, and two complaints about the same selection should not appear together. Blocked paths should still be logged whenever they are found.

The check behind the Next button is a chain of early exits. The disk-space test shows its dialog and returns false, the uninstall-mode test does the same, and so do the blocked-path test and the final complaint that nothing is selected. The summary on validate says so openly: it returns false after showing the first failure. Nothing later in the chain gets a chance to speak once an earlier test has objected, so the user sees exactly one problem per press.

That is awkward because the problems are often linked. Disk space and blocked folders both depend on where the user points the installation. If Release.HasDiskSpaceErrors is true, the user may well move the target to another drive, and the folder chosen there can be the blocked one. Knowing both facts at once lets them pick a target that settles both, instead of going back to the page twice.

Take a concrete case: HasDiskSpaceErrors is true and the selection also has a blocked path, say C:\A. Today the first press shows Resources.Not_enough_disk_space_to_proceed under Resources.Error and returns false before the path lookup is made. After the space is freed, the second press shows the text built from Resources.DirAlreadyExistAndContainData under Resources.NextButtonCommand_validate_Path_already_exist. That is two presses and two dialogs for a state that was fully known the first time.

With the new lines the same state puts two entries in a list, the disk-space one first and the path one second. One dialog then shows both texts with an empty line between them, and validate returns false once. The caption is Resources.Error, because the path caption would describe only half of the content. The order follows the order of the checks, so what used to appear first still reads first.

The second case is the lone problem: enough disk space, a valid selection, and only C:\A blocked. Today that gives the path message under the path caption. In the new code the list has a count of one, so the dialog uses that entry's own caption and own message, with nothing joined on. The buttons and the last argument of ShowMessage are the same as before, so a user with a single problem notices no difference at all.

To carry this I need the caption and the text to travel together, since the path problem has a caption different from the others. A plain list of strings would lose that, and a dictionary keyed by caption would fail because several problems share Resources.Error. A tiny private nested class with two read-only properties is the clearest holder. It stays inside the command, so no other code can come to depend on it.

I considered splitting each check into its own method that returns a problem or nothing. It would read well, but it moves the uninstall loops around for no gain in behaviour and makes the change harder to review. Keeping the checks where they are and swapping each dialog for an addition to the list leaves their conditions alone. The decision to show something then sits in one spot at the end.

Simply dropping the early returns while leaving the dialogs in place would also report everything, but as a row of modal boxes to click away one after the other. That is arguably worse than today, because the first message is gone by the time the second appears. One dialog that can be read as a whole is the point, so the display has to be separated from the checking.

There is one trap in letting every check run. An uninstall run can fail the uninstall-mode test and, if no instance has a qualifying action either, would then also reach the complaint built from x_at_least_one_product_set_to_proceed. Both are remarks about the same selection, and today the early return keeps the second from ever following the first. Showing both would give the user two pieces of advice for one mistake, so I record that the selection has been rejected and skip the second complaint in that case.

The flag guards only that last complaint and not the path lookup. Blocked folders are a separate matter from how the selection was made, so if the uninstall-mode test objects and paths are blocked too, both belong in the dialog. Config-only mode is not affected by the flag: the uninstall objection is already conditional on that mode being off, so selectionRejected stays false there, and the comment on the final complaint says it is only reached outside that mode.

Running on past a failure does have a side effect. FindBlockedPathsBySelection can now be called when disk space is already known to be short, where the early return used to prevent it. It probably only inspects the chosen folders, and it already runs on every successful press, so I expect no harm, but its cost on slow drives still has to be checked. The LogWarningMessage call directly before the path problem stays, which means a blocked path is also logged when another problem is present; that is useful for support.

For joining the texts I use string.Join with two line breaks. The resource strings are complete messages, so I do not number them or add a heading, which would need new translated text. System.Environment is written out in full, so only one new import is needed, System.Collections.Generic for the list. The path text may itself span several lines, and the empty line between entries still sets the messages apart, with the path block last.

The contract of validate towards its caller is unchanged: true means there was nothing to report, false means the user has been told. The code elsewhere that creates the command holds it as an ICommand, and neither the constructor nor the public methods change, so those places compile and behave as they do. The comments do need attention, since the header speaks of an error dialog each time, the summary promises the first failure, and the disk-space comment says that it blocks before any other check runs.

A test should pin four things: two independent problems produce one dialog holding both texts in check order under Resources.Error; a lone blocked path keeps its own caption and unaltered text; an uninstall run that fails its own test never adds the complaint about selecting at least one item; and an empty list gives true without any dialog. The dialog is reached through a static call, so such a test probably needs a way to intercept ShowMessage. Until there is one, these cases are worth walking through by hand in the wizard.

@@ -4,9 +4,10 @@
  * the run mode from an InstallStateEnum name and mirrors that mode into the main window's release
  * mode. The check stops progress on disk-space errors, on an uninstall run where nothing differs
  * from the defaults, when no product set instance is marked for an action, and when selected
- * target paths are blocked, showing an error dialog each time. CanExecute turns false once
- * DialogConnector reports that installation has started.
+ * target paths are blocked. All problems found by one check are shown together in a single error
+ * dialog. CanExecute turns false once DialogConnector reports that installation has started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using torneTec.SetupGen.MasterSetup.Base.CmdLine;
@@ -33,6 +34,22 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// One reason why the wizard may not proceed, with the caption it is shown under.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public ValidationProblem(string caption, string message)
+            {
+                Caption = caption;
+                Message = message;
+            }
+
+            public string Caption { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -130,17 +147,23 @@
 
         /// <summary>
         /// Runs the checks in a fixed order (disk space, then the uninstall-mode check, then
-        /// selection and blocked paths) and returns false after showing the first failure.
+        /// selection and blocked paths) and collects every problem they find. Returns false after
+        /// showing the collected problems in one dialog, or true when there are none.
         /// </summary>
         private bool validate()
         {
-            // Disk-space errors block every run mode before any other check runs.
+            var problems = new List<ValidationProblem>();
+
+            // Disk-space errors block every run mode; the remaining checks still run, so that the
+            // user learns about all problems at once.
             if (Release.HasDiskSpaceErrors)
             {
-                DsModernDialog.ShowMessage(Resources.Not_enough_disk_space_to_proceed, Resources.Error,
-                    System.Windows.MessageBoxButton.OK, false);
-                return false;
-            }
+                problems.Add(new ValidationProblem(Resources.Error, Resources.Not_enough_disk_space_to_proceed));
+            }
+
+            // Turns true when the uninstall-mode check objects to the selection, so that the
+            // selection is not criticized a second time further down.
+            bool selectionRejected = false;
 
             // In uninstall mode the flag turns true when any instance differs from its default: an
             // installed one not set to Uninstall or UeCheckCheckedAfterError, a non-installed one
@@ -183,9 +206,9 @@
                 // Config-only command-line mode skips this check.
                 if (!uninstallPerformed && !MsCmdLineStates.Configonly)
                 {
-                    DsModernDialog.ShowMessage(string.Format(Resources.use_uninstall_mode, DialogConnector.Obj.ItemNamePlural), Resources.Error,
-                        System.Windows.MessageBoxButton.OK, false);
-                    return false;
+                    problems.Add(new ValidationProblem(Resources.Error,
+                        string.Format(Resources.use_uninstall_mode, DialogConnector.Obj.ItemNamePlural)));
+                    selectionRejected = true;
                 }
             }
 
@@ -220,19 +243,40 @@
 
                     string message = string.Format(Resources.DirAlreadyExistAndContainData, sb.ToString());
                     Logger.Instance.LogWarningMessage(message);
-                    DsModernDialog.ShowMessage(message, Resources.NextButtonCommand_validate_Path_already_exist,
-                        System.Windows.MessageBoxButton.OK, false);
-                    return false;
-                }
-
+                    problems.Add(new ValidationProblem(Resources.NextButtonCommand_validate_Path_already_exist, message));
+                }
+            }
+            else if (!selectionRejected)
+            {
+                // Reached when no instance has a qualifying action outside config-only mode and
+                // the uninstall-mode check has not objected already; the message names the run
+                // mode and the singular item name.
+                problems.Add(new ValidationProblem(Resources.Error,
+                    string.Format(Resources.x_at_least_one_product_set_to_proceed, DialogConnector.Obj.RunMode, DialogConnector.Obj.ItemNameSingular)));
+            }
+
+            if (!problems.Any())
+            {
                 return true;
             }
 
-            // Reached when no instance has a qualifying action outside config-only mode; the
-            // message names the run mode and the singular item name.
-            DsModernDialog.ShowMessage(string.Format(Resources.x_at_least_one_product_set_to_proceed, DialogConnector.Obj.RunMode, DialogConnector.Obj.ItemNameSingular), Resources.Error,
+            ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all given problems in one error dialog. A single problem keeps its own caption;
+        /// several are separated by an empty line and shown under the general error caption.
+        /// </summary>
+        /// <param name="problems">The problems in display order, at least one.</param>
+        private static void ShowProblems(List<ValidationProblem> problems)
+        {
+            string caption = problems.Count == 1 ? problems[0].Caption : Resources.Error;
+            string message = string.Join(System.Environment.NewLine + System.Environment.NewLine,
+                problems.Select(p => p.Message));
+
+            DsModernDialog.ShowMessage(message, caption,
                 System.Windows.MessageBoxButton.OK, false);
-            return false;
         }
     }
 }
